When the focused button leaves a menu, the focus goes with it. This happens whenever the button is removed directly, inside a nested container, or when the menu is cleared. Nothing stays highlighted, Enter does nothing, and the next Up or Down jumps back to the first button, so the player loses their place in the list.

When the focused button disappears, the focus and its highlight should pass at once to the button that now occupies its spot, or to the last button if it was at the end. With no buttons left, nothing should keep the focus.

The container keeps the focus as a single reference, _focused, to a button found in a flat, depth-first list of all buttons under it. Nothing updates that reference when the list changes. Remove takes the control out of _children and stops there. RemoveAll disposes and clears the children and stops there. A nested container's own Remove cannot reach the outer container's _focused at all. In every case _focused can end up pointing at a button that is no longer in the list, and that button still has HasFocus set to true.

The rest of the class treats such a stale reference as "no focus", and not consistently. MoveFocus gets -1 from IndexOf and, seeing the button is not contained, resets the index to 0, so Up or Down jumps to the very first button. OnEnter checks Contains and quietly does nothing. OnUnfocus clears HasFocus on the stale button, which is harmless but pointless. Meanwhile no visible button carries the highlight.

Take buttons A, B and C with B focused. Today, Remove(B) leaves _focused on B and nothing highlighted on screen. Enter does nothing. Down gives IndexOf -1, the index is forced to 0, and focus lands on A, which is the opposite direction from what the player asked for. With the change, Remove(B) immediately hands the focus to C, which now sits at B's old position 1, and highlights it. Down then computes index 2 against a count of 2 and returns false, so focus stays on C. Enter clicks C. If C is focused and removed instead, its old position 2 is past the new end, so the replacement is the last button, B at position 1.

To know where the lost button sat, I need its position in the flat list, not just its reference, because once the button is gone IndexOf cannot find it. I'll keep a _focusedIndex next to _focused. Focus takes the index together with the button, so the two cannot drift apart when focus is set by navigation. The index can still shift when buttons are added or removed ahead of the focused one, especially through nested containers. So whenever the repair routine finds the focused button still present, it records its current index again.

The repair routine itself is small. If nothing is focused, it returns early without walking the tree. Otherwise it looks the button up in a fresh FocusableButtons list. If the button is found, it refreshes the index and returns. If it is missing, it clears HasFocus on the departed button. It then either drops the focus when the list is empty, or moves it to the button at the smaller of the old index and the last index.

The replacement should only be highlighted if the container was showing focus. After OnUnfocus, _focused is deliberately kept but not highlighted, and a removal during that time must not light up a button in an inactive menu. I'll track that state in a _highlighted flag instead of reading HasFocus back from the button, since this class only ever sets that property. Focus sets the flag when it focuses a button, OnUnfocus clears it, and the repair routine copies it onto the replacement.

Where to call the repair is the main design question. Remove is the obvious place, since it is the direct way a button leaves, and after it the highlight moves immediately. RemoveAll leaves nothing to focus, so it can drop the focus outright. I'll do that before the children are disposed, so HasFocus is cleared on a live button rather than a disposed one. Calling Focus with null does exactly that, since Focus already tolerates null.

Nested containers are why Remove alone is not enough. An inner container removing the button that the outer one focuses never tells the outer container. Rather than adding a parent link and notifications, which would touch every subclass and the Page class that extends this one, I'll repair lazily as well. DoRender repairs once per frame before drawing, so the highlight corrects itself on the next frame. MoveFocus and OnEnter repair before they act, so a key pressed before any redraw still sees a valid focus. The early return for a null _focused keeps the per-frame cost at nothing when no button is focused.

I considered letting a stale focus steer the step in MoveFocus, so that Down from a removed button would land exactly on the one after it. I'm rejecting it because the eager repair in DoRender would usually have moved the focus already. Down would then behave differently depending on whether a frame had been drawn between the removal and the key press. Repairing first and then stepping normally gives the same result either way. After a removal the focus sits on the replacement, and Up or Down steps from there.

MoveFocus therefore repairs, builds the list, and steps from the current index. The special case that forced index 0 now only covers "no focus at all", because a stale button has already been replaced or, with no buttons, cleared to null. With an empty list and no focus, the index is 0 against a count of 0 and the method returns false as before. OnFocus, which calls MoveFocus with a step of 0, returns to the same button, or now to the one in its place, and focusing it sets the highlight. OnEnter repairs and then clicks whatever is focused. Its Contains check becomes redundant, since after repair _focused is either null or listed.

Several comments become false and need mending. The header comment should say that focus follows the list when buttons leave. The comment in MoveFocus about a focused button no longer listed must describe the replacement instead. The OnUnfocus summary should mention that a later OnFocus returns to the kept button, or to its replacement if it has gone. Page overrides OnUp, OnDown, OnEnter, OnFocus and OnUnfocus, and probably delegates to or shadows the base ones. Its behaviour only changes where it reaches this class's methods. Remove(Page) on it probably goes through its own list first.

There are a few edge cases. Several buttons may leave at once, so the old index is only approximate, but clamping it to the new bounds always yields a valid button. The focused button may be removed and then added again elsewhere in the same container. Remove will have already moved the focus away, which is reasonable, because the button's old place no longer exists. A click handler running during DoRender may remove the focused button. The repair at the start of the next frame, or the next key press, picks that up, since the copy loop itself is left untouched.

Tests should pin down the following. Removing the middle focused button of three focuses the next one and sets HasFocus on it and clears it on the removed one. Removing the last focused button focuses the new last one. RemoveAll leaves nothing focused and HasFocus cleared. Removing a focused button through a nested container is repaired by the next render or the next OnDown. A removal while unfocused moves _focused without highlighting, and the following OnFocus highlights the replacement. OnEnter after a removal clicks the replacement.

@@ -3,7 +3,8 @@
  * the size is read, and rendering arranges too before drawing each child at this container's
  * screen position. Focus is one button, kept in _focused and chosen from a flat list of the
  * buttons found depth-first through nested containers; up and down step along that list and stop
- * at its ends.
+ * at its ends. When the focused button leaves the list, directly or through a nested container,
+ * the focus passes to the button now at its place, or to the last one when it was at the end.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
     public class Container : Control, INavigatable {
         readonly List<Control> _children = new List<Control>();
         Button _focused;
+        // The focused button's place in the flat list of buttons, kept so that a replacement can
+        // be found there once the button itself has left the list.
+        int _focusedIndex = -1;
+        // Whether _focused is shown as focused; false after OnUnfocus, when it is only remembered.
+        bool _highlighted;
 
         public Container(float x, float y) : base(x, y, 0, 0) {}
 
@@ -48,11 +54,14 @@
 
         public void Remove(Control control) {
             _children.Remove(control);
+            RepairFocus();
         }
 
         public void RemoveAll() {
             // Disposing each child makes nested containers empty themselves too; Remove leaves its
-            // control undisposed.
+            // control undisposed. Nothing is left to take the focus, so it is dropped before the
+            // buttons are disposed.
+            Focus(null, -1);
             _children.ForEach(c => c.Dispose());
             _children.Clear();
         }
@@ -62,6 +71,9 @@
 
         protected override void DoRender() {
             Arrange();
+            // Buttons may have left through a nested container since the last frame, so the
+            // focus is settled before anything is drawn.
+            RepairFocus();
             // A copy is walked because a click handler run while drawing may add or remove
             // children, which would break a loop over the live list.
             foreach (Control child in _children.ToArray()) {
@@ -85,12 +97,39 @@
             return buttons;
         }
 
+        // Keeps the focus on a button that is still inside this container. A focused button that
+        // has gone hands the focus, and its highlight, to the button now at its old place, or to
+        // the last button when it was at the end: with buttons A, B, C and B focused, removing B
+        // moves the focus to C. With no buttons left the focus is dropped.
+        void RepairFocus() {
+            if (_focused == null) {
+                return;
+            }
+            List<Button> buttons = FocusableButtons();
+            int index = buttons.IndexOf(_focused);
+            if (index >= 0) {
+                _focusedIndex = index;
+                return;
+            }
+            _focused.HasFocus = false;
+            if (buttons.Count == 0) {
+                _focused = null;
+                _focusedIndex = -1;
+                return;
+            }
+            _focusedIndex = System.Math.Min(_focusedIndex, buttons.Count - 1);
+            _focused = buttons[_focusedIndex];
+            _focused.HasFocus = _highlighted;
+        }
+
         bool MoveFocus(int step) {
+            RepairFocus();
             List<Button> buttons = FocusableButtons();
             int index = buttons.IndexOf(_focused) + step;
-            // With no focus, or a focused button no longer listed, IndexOf gave -1, so the first
-            // button is chosen whatever the step.
-            if (_focused == null || !buttons.Contains(_focused)) {
+            // With no focus IndexOf gave -1, so the first button is chosen whatever the step. A
+            // focused button that has gone was replaced above, so the step counts from the button
+            // now in its place.
+            if (_focused == null) {
                 index = 0;
             }
             // Past either end, or with no buttons, the focus stays: with 3 buttons and the third
@@ -98,15 +137,17 @@
             if (index < 0 || index >= buttons.Count) {
                 return false;
             }
-            Focus(buttons[index]);
+            Focus(buttons[index], index);
             return true;
         }
 
-        void Focus(Button button) {
+        void Focus(Button button, int index) {
             if (_focused != null) {
                 _focused.HasFocus = false;
             }
             _focused = button;
+            _focusedIndex = index;
+            _highlighted = _focused != null;
             if (_focused != null) {
                 _focused.HasFocus = true;
             }
@@ -121,7 +162,8 @@
         }
 
         public virtual void OnEnter() {
-            if (_focused != null && FocusableButtons().Contains(_focused)) {
+            RepairFocus();
+            if (_focused != null) {
                 _focused.Click();
             }
         }
@@ -134,12 +176,14 @@
         }
 
         /// <summary>
-        /// _focused is kept, so a later OnFocus returns to the same button.
+        /// _focused is kept, so a later OnFocus returns to the same button, or to the one that has
+        /// taken its place if it is gone.
         /// </summary>
         public virtual void OnUnfocus() {
             if (_focused != null) {
                 _focused.HasFocus = false;
             }
+            _highlighted = false;
         }
     }
 }
